The module manager accepts two modules with the same address and bus without complaint, and the lookup by address and bus only ever returns the first of them. The editor has no way to find such clashes or see every module sharing a slot, so a conflicting configuration can be saved unnoticed. The manager should report every module at a given address and bus, and every module whose address and bus pair is taken more than once.

Today `Add` puts any module into `Modules` without checking, and the comment above it says so. The lookups keyed by address and bus are `ContainsModule(int, int)`, which only answers yes or no, and `ModuleByCoreId`, which calls `FirstOrDefault` and so hands back one entry. Its own comment admits that later matches cannot be reached. Duplicates are therefore easy to create and hard to see: the editor can find out that a slot is occupied, but not that it is occupied twice, and not by which entries.

I could make `Add` refuse a second module with the same address and bus. That changes behaviour callers rely on. The loader that reads a saved configuration calls `DataStore.ModuleManager.Add(newModule)` once per stored module, and a file that already holds a clash would then load with modules quietly dropped. Reporting is safer than refusing. I want two read-only queries. The first returns every module at a given address and bus, as the plural form of `ModuleByCoreId`. The second returns every module whose pair occurs more than once in the list. Both use the same `x.Address == address && x.BusId == bus` test the file already uses, so they agree with `ContainsModule(int, int)` about what counts as the same slot. `Add`, `ModuleByCoreId` and the other members keep their behaviour. Only the two comments that talk about duplicates change: one points to the way to reach every match, the other to the way to report clashes.

For the duplicate report I check each module by counting how many entries share its pair and keep it when the count is above one. That keeps the result in list order, so the user sees entries in the order the tree shows them. Grouping with `GroupBy` and `SelectMany` would collect the entries by pair instead. The cost is quadratic, but a core monitors a handful of modules. If the same object is added twice, it counts against itself and appears twice in the report. That is correct, because the list really does hold two entries for that slot. An empty list gives empty results, and both queries return a new list, so callers can change it without touching `Modules`.

Take Modules holding A at address 16 on bus 0, B at address 16 on bus 0, and C at address 16 on bus 1. Now `ModuleByCoreId(16, 0)` gives A and cannot reach B. With the change, `ModulesByCoreId(16, 0)` gives [A, B] and `ModulesByCoreId(16, 1)` gives [C]. `DuplicateModules()` gives [A, B] and leaves C out, because the same address on another bus is a different module, as the existing comment on `ContainsModule` says.

Tests should pin down that the duplicate report is empty when every pair is unique, that it keeps list order, that it leaves out the same address on a different bus, and that an object added twice shows up twice. They should also check that `ModulesByCoreId` returns an empty list rather than null when no module matches.

@@ -78,8 +78,16 @@
         public ModuleIdentity ModuleByCoreId(int address, int bus)
         {
             // Gives the first match, or null when none. Add does not block duplicates, so later
-            // matches cannot be reached here.
+            // matches cannot be reached here; ModulesByCoreId returns all of them.
             return Modules.FirstOrDefault(x => x.Address == address && x.BusId == bus);
+        }
+
+        /// <summary>
+        /// Every module registered at the given address and bus, in list order. Empty when none.
+        /// </summary>
+        public List<ModuleIdentity> ModulesByCoreId(int address, int bus)
+        {
+            return Modules.Where(x => x.Address == address && x.BusId == bus).ToList();
         }
 
         /// <summary>
@@ -100,7 +108,20 @@
         public void Add(ModuleIdentity m)
         {
             // No duplicate check is made, so the same address and bus pair can be added twice.
+            // DuplicateModules reports such entries.
             Modules.Add(m);
+        }
+
+        /// <summary>
+        /// Lists every module whose address and bus pair is shared with at least one other entry,
+        /// in list order. Empty when each pair is unique. The same address on another bus is not
+        /// a duplicate.
+        /// </summary>
+        public List<ModuleIdentity> DuplicateModules()
+        {
+            return Modules
+                .Where(x => Modules.Count(y => y.Address == x.Address && y.BusId == x.BusId) > 1)
+                .ToList();
         }
 
         /// <summary>
